A home button for a push workflow shows whether the process-control monitor is present, but it only works that out when its icons are built. If the monitor starts or stops later, the button keeps its old mark and tooltip until the push flag is toggled or the button is recreated, so users are misled about whether the workflow can run. Let the owning screen ask a button to catch up with the monitor on request, updating what it displays only when the state really differs. Also let callers read whether the button currently shows a push workflow as disabled.

The mark on a home button is settled in RefreshIcons. It asks GetWorkflowMarkType for a mark type, keeps the answer in a local, builds NormalIcon and PressedIcon from it and forgets it. The header comment says that for push workflows the mark and the tooltip depend on whether the process-control service reports a monitor. So a fact that can change while the application runs is sampled once per build, and nothing on the object remembers what was sampled.

The only route back into a rebuild that the header describes is a change of IsPushWorkflow. That flag belongs to the workflow, and the monitor is something else entirely. A screen that learns the monitor has come up would have to flip the flag to false and back to true, which rebuilds everything twice, raises change for every property each time and briefly shows the wrong mark. Creating a fresh WorkflowDisplayObject also works, but it throws away state such as IsChecked.

I want a direct request instead: RefreshMonitorState asks for the mark type again, compares it with the one the current icons were built with, and returns at once if they match. To compare, the object has to remember the mark, so I keep it in currentMarkType. The assignment sits in BuildHomeIcons, next to the two icons it describes, so both the full rebuild and the monitor refresh record it and the field cannot drift from what is on screen.

I considered having RefreshMonitorState simply call RefreshIcons followed by RaiseAllPropertiesChanged. It would be shorter, but ManagedIcon takes the raw push flag and not the mark type, so a monitor change gives no reason to rebuild it, and the push workflow settings dialog on the Mac side reads that icon. Raising everything would also make bindings re-read properties unrelated to the monitor. I therefore raise change for NormalIcon, PressedIcon, ToolTipString and the new IsDisabledPushWorkflow only. I also leave RaiseAllPropertyChanged alone, since its present callers expect a notification for HasNotification and should not start rebuilding icons.

Take a push workflow whose button is built while the service is registered and reports no monitor. The mark type should be DisabledPushWorkflow, and the monitor then starts. Today NormalIcon and PressedIcon stay on the disabled mark indefinitely. With the new method, one call gets PushWorkflow, sees that it differs from the stored DisabledPushWorkflow, rebuilds both icons and raises four notifications, after which IsDisabledPushWorkflow reads false. A second call with the monitor still running finds PushWorkflow on both sides and does nothing. For a workflow that is not push, the mark type should be Normal every time, so the call is always a quiet no-op and a screen can safely run it over all its buttons.

IsDisabledPushWorkflow reads the stored mark and does not query the service again. That is deliberate: a live read could say the workflow is runnable while the button still shows the disabled mark, and nothing would have announced the difference. Read this way, the property always agrees with the picture and changes only together with a notification. When the push flag changes, RefreshIcons goes through BuildHomeIcons too, so the stored mark is already fresh when that setter announces its change.

Construction and the push flag path keep their results: RefreshIcons still builds normal, then pressed, then managed, with the same arguments. The object does not watch the monitor by itself. The screen holding the buttons has to call RefreshMonitorState at a sensible moment, probably when it is shown again or when it hears about the monitor, and wiring that up is a separate step in the view model. ShortcutWorkflowDisplayObject derives from this class and gets the method and the property without any work; whether it already declares a member with either name still has to be checked.

A test should use a fake process-control service whose monitor answer can be switched. It should pin that a switch in either direction replaces NormalIcon and PressedIcon, leaves the same ManagedIcon instance in place and raises exactly the four property names, and that a repeated call with no switch raises nothing. One more case should cover a workflow without the push flag, where switching the monitor changes neither icon and IsDisabledPushWorkflow stays false.

@@ -3,7 +3,9 @@
  * and one-touch flag from the workflow and builds three layered icons, normal, pressed and
  * managed, through the icon service. The icon mark and tooltip depend on the push flag and, for
  * push workflows, on whether the process-control service reports a monitor. Changing
- * IsPushWorkflow rebuilds the icons and raises change for every property. HasNotification,
+ * IsPushWorkflow rebuilds the icons and raises change for every property. RefreshMonitorState
+ * asks for the monitor again and rebuilds the normal and pressed icons only when the mark has
+ * changed. HasNotification,
  * ShouldConfirmPassword and the admin-mode flags are not cached; each read recomputes them from
  * services and settings resolved at that moment.
  */
@@ -31,6 +33,10 @@
 
         #region privateのフィールド
         private bool isPushWorkflow;
+        /// <summary>
+        /// The mark type that the current normal and pressed icons were built with.
+        /// </summary>
+        private WorkflowIconMarkType currentMarkType;
         #endregion
 
         #region public のフィールド
@@ -162,6 +168,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the button shows a push workflow as disabled. Reads the mark of the current
+        /// icons, not the service, so it always agrees with what is displayed.
+        /// </summary>
+        public bool IsDisabledPushWorkflow => this.currentMarkType == WorkflowIconMarkType.DisabledPushWorkflow;
+
         public bool IsChecked
         {
             get { return this.isChecked; }
@@ -218,10 +230,38 @@
         {
             // The normal and pressed icons share one mark type computed here; the managed icon
             // uses the raw push flag instead.
-            WorkflowIconMarkType markType = GetWorkflowMarkType(this.isPushWorkflow);
+            BuildHomeIcons(GetWorkflowMarkType(this.isPushWorkflow));
+            ManagedIcon = CreateManagedIcon(this.Workflow, this.isPushWorkflow);
+        }
+
+        /// <summary>
+        /// Builds the icons that depend on the mark type and remembers that mark type.
+        /// </summary>
+        private void BuildHomeIcons(WorkflowIconMarkType markType)
+        {
             NormalIcon = CreateNormalIcon(this.Workflow, markType);
             PressedIcon = CreatePressedIcon(this.Workflow, markType);
-            ManagedIcon = CreateManagedIcon(this.Workflow, this.isPushWorkflow);
+            this.currentMarkType = markType;
+        }
+
+        /// <summary>
+        /// Brings the button up to date after the monitor has started or stopped. Does nothing
+        /// when the mark type is still the one on display.
+        /// </summary>
+        public void RefreshMonitorState()
+        {
+            WorkflowIconMarkType markType = GetWorkflowMarkType(this.isPushWorkflow);
+            if (markType == this.currentMarkType)
+            {
+                return;
+            }
+
+            // The managed icon does not depend on the monitor, so it is left as it is.
+            BuildHomeIcons(markType);
+            RaisePropertyChanged(() => NormalIcon);
+            RaisePropertyChanged(() => PressedIcon);
+            RaisePropertyChanged(() => ToolTipString);
+            RaisePropertyChanged(() => IsDisabledPushWorkflow);
         }
 
 
